The unit popups describe one level at a time: HP, armor and, when positive, speed and max energy. A player weighing an upgrade has to open two popups and subtract. We want both the label/value form and the text form to be available as a comparison with another level of the unit, showing the current value and how much it changes, including a stat that only one of the two levels has. Unchanged stats should show no change. The existing popups keep their rows, order and texts, except that both should show speed and max energy by the same rule: whenever positive.

A level config can only describe itself. ToPopupList builds label and value pairs for HP, armor, speed and max energy, and ToPopup builds text lines for the same four stats. Neither takes a second level, so anything that uses them to show what an upgrade brings has to call one of them on each level and work out the difference from strings. That is a poor place to do arithmetic, because the numbers have already been turned into text in the current culture.

The two methods also carry the same knowledge twice. Each spells out the four keys, the order, and which stats are conditional. They have already drifted a little: the list tests Speed and MaxEnergy against float.Epsilon, while the text tests them against zero. If I write the comparison beside them in the same manner, I end up with four copies of the stat list, and the next stat someone adds will probably miss one of them.

So I describe the stats once, in a small static table named PopupStats. Each entry holds the localization key, whether the row is always shown, and a delegate that reads the value from a given level. The delegate is what makes comparison easy: the same entry can read this level and the next one. It needs Func, so the file gains the System import, which also provides Math for the rounding.

I consider having the comparison call ToPopupList on both levels and pair the rows by label. That fails exactly where the comparison matters most, since a level without energy has no max energy row to pair with. It would also mean parsing numbers back out of culture-dependent strings. Reading the floats through the table avoids both problems.

The reads go through the MaxHP and Armor properties, not the private fields. Those fields hold fastFloat.Encode output, so subtracting one from another would not give a difference in hit points. The properties decode on read, and the table's delegates use them just as the popups do today.

The visibility rule needs a decision for two levels. For one level, HP and armor always appear and the others appear when positive. For a comparison I show a row when either level would show it. A unit that gains energy at the next level then gets a row starting from zero, and a unit that loses it gets a row with a negative change. When both are zero or below, the row stays out, as it does now.

Take a level with HP 100, armor 5, speed 1 and max energy 0, and a next level with HP 120, armor 5, speed 1.1 and max energy 10. Today ToPopupList on the first gives the values 100, 5 and 1, and on the second 120, 5, 1.1 and 10, so the reader has to spot a fourth row that has no partner. The new ToUpgradePopupList gives "100 (+20)", "5", "1 (+0.1)" and "0 (+10)", while ToPopupList on either level still returns what it returned before.

The speed row shows why rounding is needed. The float nearest to 1.1 minus 1 is about 0.1000000238, and a player should not see that. I subtract in double and round to two decimals, which yields 0.1. The cost is that a real change that rounds to zero, say 0.004, shows as no change at all. I accept that for a popup, and the number of decimals is a single constant if balance data ever needs finer steps.

A change that rounds to zero produces no suffix, so armor in the example is simply "5". Negative changes already carry their minus sign from ToString, so only positive ones need a plus added. I keep the sign neutral and do not call a change good or bad, because the method only knows two numbers.

The text form has one more wrinkle. ToPopup uses the localized strings as format strings with the value at {0}. I could pass the finished string "100 (+20)" as that argument, but a numeric format inside the placeholder would then be ignored. I therefore format the current value exactly as ToPopup does and append the change after the resulting text. With a string such as "HP: {0}", the line becomes "HP: 100 (+20)" followed by the newline that every line has. If a translation puts a unit after the number, the change lands after the unit, which still reads acceptably.

Moving both existing methods onto the table means choosing one of their two tests. I take greater than zero. ToPopup then behaves as before for every value. ToPopupList differs only for a stat exactly equal to float.Epsilon, the smallest positive float, which now gets a row. No sensible unit has such a speed, but it is a difference, and the comment on the method that mentions float.Epsilon has to change with it.

ToPopupList is virtual, so a derived config may add rows of its own. I make ToUpgradePopupList virtual as well, so such a class can extend the comparison in the same way. If any override exists, its extra rows will not appear in the comparison until it does so; that still has to be checked. Existing signatures stay, and UnitConfig's constructor call is unaffected because the constructor takes the same parameters.

The comparison expects a real second level. At the top level there is nothing to compare with, and the caller should use the plain popup there; I say so in the method comment instead of inventing a meaning for a missing level. The direction is also fixed: the receiver is the current level and the argument is the one being considered, so swapping them flips every sign. I also note beside Speed and MaxEnergy how their sign decides whether they appear.

Tests should pin the example above in both forms, with row order included. They should cover a stat only the first level has, one only the second has, and one neither has. Comparing a level with itself should give the same list as ToPopupList and the same text as ToPopup. That last pair is the most useful check, since it ties the new views to the old ones and would catch any later drift between them.

@@ -2,10 +2,12 @@
  * Stores one unit's stats for a single level as read-only values, all set once by the constructor,
  * which UnitConfig.MakeLevel calls. MaxHP and Armor are kept in private fields as fastFloat.Encode
  * output and decoded on every read; the other stats are auto-properties with private setters.
- * ToPopupList and ToPopup both present HP, armor and, when positive, speed and max energy.
- * ToPopupList returns them as localized label and value pairs, and ToPopup returns them as
- * formatted text lines.
+ * ToPopupList and ToPopup both present the stats in PopupStats: HP, armor and, when positive,
+ * speed and max energy. ToPopupList returns them as localized label and value pairs, and ToPopup
+ * returns them as formatted text lines. ToUpgradePopupList and ToUpgradePopup do the same for two
+ * levels, adding to each value the change that the other level brings.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,24 @@
     /// </summary>
     private float maxHP;
     private float armor;
+
+    /// <summary>
+    /// Changes between levels are rounded to this many decimals, which hides float noise: 1.1 - 1
+    /// gives 0.1 and not 0.1000000238.
+    /// </summary>
+    private const int ChangeDecimals = 2;
+
+    /// <summary>
+    /// The stats that every popup presents, in display order. Those marked false are left out
+    /// when they are not positive.
+    /// </summary>
+    private static readonly PopupStat[] PopupStats =
+    {
+        new PopupStat("HP", true, config => config.MaxHP),
+        new PopupStat("UnitArmor", true, config => config.Armor),
+        new PopupStat("UnitSpeed", false, config => config.Speed),
+        new PopupStat("MaxEnergy", false, config => config.MaxEnergy)
+    };
 
     /// <summary>
     /// Some parameter names differ from the property they fill: autoHealSpeed sets HpRegenSpeed,
@@ -68,6 +88,29 @@
     }
 
     /// <summary>
+    /// One popup row: its localization key, whether it is always shown, and how to read its value
+    /// from a level.
+    /// </summary>
+    private class PopupStat
+    {
+        public readonly string Key;
+        public readonly Func<UnitLevelConfig, float> Read;
+        private readonly bool always;
+
+        public PopupStat(string key, bool always, Func<UnitLevelConfig, float> read)
+        {
+            Key = key;
+            this.always = always;
+            Read = read;
+        }
+
+        public bool IsShown(float value)
+        {
+            return always || value > 0;
+        }
+    }
+
+    /// <summary>
     /// Every setter is private and is called only from the constructor, so an instance's property
     /// values do not change after construction.
     /// </summary>
@@ -85,6 +128,9 @@
     public float EnergyRegenSpeed { get; private set; }
     public float EnergyRegenDelay { get; private set; }
 
+    /// <summary>
+    /// Popups leave this out unless it is positive in at least one of the levels they present.
+    /// </summary>
     public float MaxEnergy { get; private set; }
     public float InitialEnergy { get; private set; }
     public bool EnergyRegenDependOnHp { get; private set; }
@@ -92,6 +138,9 @@
     public float EnergyMult { get; private set; }
     public float MinDamage { get; private set; }
     public float VisionRange { get; private set; }
+    /// <summary>
+    /// Popups treat this like MaxEnergy: no row unless a presented level has a positive value.
+    /// </summary>
     public float Speed { get; private set; }
     public float PunchResistance { get; private set; }
 
@@ -134,22 +183,40 @@
 
     /// <summary>
     /// Labels are localized keys, and values are the plain numbers formatted by ToString with the
-    /// current culture. Speed and max energy rows appear only above float.Epsilon, so zero or
+    /// current culture. Speed and max energy rows appear only when positive, so zero or
     /// negative values are left out. For example, Speed 0 with MaxEnergy 10 yields three rows: HP,
     /// armor and max energy.
     /// </summary>
     public virtual List<KeyValuePair<string, string>> ToPopupList()
     {
         var popupList = new List<KeyValuePair<string, string>>();
-        popupList.Add(new KeyValuePair<string, string>(Localization.Localize("HP"), MaxHP.ToString()));
-        popupList.Add(new KeyValuePair<string, string>(Localization.Localize("UnitArmor"), Armor.ToString()));
-        if (Speed > float.Epsilon)
-        {
-            popupList.Add(new KeyValuePair<string, string>(Localization.Localize("UnitSpeed"), Speed.ToString()));
-        }
-        if (MaxEnergy > float.Epsilon)
-        {
-            popupList.Add(new KeyValuePair<string, string>(Localization.Localize("MaxEnergy"), MaxEnergy.ToString()));
+        foreach (PopupStat stat in PopupStats)
+        {
+            float value = stat.Read(this);
+            if (stat.IsShown(value))
+            {
+                popupList.Add(new KeyValuePair<string, string>(Localization.Localize(stat.Key), value.ToString()));
+            }
+        }
+        return popupList;
+    }
+
+    /// <summary>
+    /// Like ToPopupList, but each value is followed by its change at the next level, for example
+    /// "100 (+20)". A stat that only one of the two levels has is shown too. At the top level there
+    /// is nothing to compare with, so use ToPopupList there.
+    /// </summary>
+    public virtual List<KeyValuePair<string, string>> ToUpgradePopupList(UnitLevelConfig next)
+    {
+        var popupList = new List<KeyValuePair<string, string>>();
+        foreach (PopupStat stat in PopupStats)
+        {
+            float value = stat.Read(this);
+            float nextValue = stat.Read(next);
+            if (stat.IsShown(value) || stat.IsShown(nextValue))
+            {
+                popupList.Add(new KeyValuePair<string, string>(Localization.Localize(stat.Key), value.ToString() + FormatChange(value, nextValue)));
+            }
         }
         return popupList;
     }
@@ -162,13 +229,47 @@
         // ToPopupList uses the same keys as labels. A string without {0} leaves the number out,
         // and one referencing {1} or higher throws FormatException. Each line, the last included,
         // ends with a newline.
-        sb.Append(string.Format(Localization.Localize("HP"), MaxHP)).Append("\n");
-        sb.Append(string.Format(Localization.Localize("UnitArmor"), Armor)).Append("\n");
-        // This > 0 test differs from ToPopupList's > float.Epsilon only for a value equal to
-        // float.Epsilon, the smallest positive float.
-        if (Speed > 0) sb.Append(string.Format(Localization.Localize("UnitSpeed"), Speed)).Append("\n");
-        if (MaxEnergy > 0) sb.Append(string.Format(Localization.Localize("MaxEnergy"), MaxEnergy)).Append("\n");
+        foreach (PopupStat stat in PopupStats)
+        {
+            float value = stat.Read(this);
+            if (stat.IsShown(value)) sb.Append(string.Format(Localization.Localize(stat.Key), value)).Append("\n");
+        }
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// The text form of ToUpgradePopupList, with the same rows and changes.
+    /// </summary>
+    public string ToUpgradePopup(UnitLevelConfig next)
+    {
+        var sb = new StringBuilder(256);
+
+        foreach (PopupStat stat in PopupStats)
+        {
+            float value = stat.Read(this);
+            float nextValue = stat.Read(next);
+            if (!stat.IsShown(value) && !stat.IsShown(nextValue)) continue;
+
+            // The change goes after the formatted text and not into {0}, so that a numeric format
+            // in the localized string still applies to the value.
+            sb.Append(string.Format(Localization.Localize(stat.Key), value));
+            sb.Append(FormatChange(value, nextValue)).Append("\n");
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the signed change in parentheses after a space, or nothing when it rounds to zero.
+    /// </summary>
+    private static string FormatChange(float value, float nextValue)
+    {
+        double change = Math.Round((double)nextValue - value, ChangeDecimals);
+        if (change == 0) return string.Empty;
+
+        // Negative numbers bring their own sign.
+        string sign = change > 0 ? "+" : string.Empty;
+        return " (" + sign + change.ToString() + ")";
+    }
 }
